A device item's list of reports can be added to, replaced in, removed from and cleared, but nothing tells the rest of the program that this happened. Code that has built something from the reports, such as an input parser, has to compare the list again or carry on with stale data.

Let callers subscribe on the device item and learn, after each change, which reports left and which arrived. By then the list and the reports' owners must already be up to date. Clearing an empty list, or replacing a report with itself, should not count as a change.

The report list already has exactly one choke point for every change. `ReportCollection` overrides `ClearItems`, `InsertItem`, `RemoveItem` and `SetItem`, and each one adjusts the `DeviceItem` back-reference and then calls the base method. Apart from the argument checks on insertion and replacement, nothing else happens there, so a change is invisible to anyone who did not make it. The `Reports` property hands out the list as `IList<Report>`, and that interface has no notification of its own either.

This matters because `DeviceItem` hands itself to objects that depend on the list. `CreateDeviceItemInputParser` returns a new `DeviceItemInputParser(this)`, and I know that the parser keeps a device item field and walks `deviceItem.Reports` with a `foreach`. It probably does that walk once, when it is set up, in which case a report added later never reaches it. Whoever owns the parser needs a signal to build a fresh one, and today there is none.

I put the event on `DeviceItem` rather than on the collection. `ReportCollection` is a private nested class and `Reports` is typed as `IList<Report>`, so an event on the collection could only be reached through a cast to some notification interface. An event on the device item is easy to find, and the sender is the object the subscriber already holds. The property keeps its type, so existing callers compile as they do now.

A bare event without data would be smaller, but it would leave subscribers guessing. The back-reference is reset to null on removal, so once a report has left, neither the list nor the report says where it used to belong. The arguments therefore carry two read-only lists, one of reports that left and one of reports that arrived. Insertion fills only the second, removal and clearing only the first, and replacement fills both with one report each. I leave indexes out: a subscriber that rebuilds from `Reports` does not need them, and they can be added to the arguments later without breaking anyone.

The timing of the event is the important decision. In every override the back-reference is written before the base call, so there is a moment when a report already names its owner but is not yet in the list. Raising the event there would expose that half-finished state. I raise it as the last step, after the base method has returned, so a subscriber that reads `Reports` or a report's `DeviceItem` finds both settled. A failed `Throw.If` check still leaves the method before that point, so a rejected report announces nothing.

Clearing needs more care than the others. After `base.ClearItems()` the list is empty, so the reports that left have to be captured first, and `ToArray` does that in list order. Take a list holding `r1` and `r2`. At present `Clear` sets both owners to null and empties the list, and that is all. With the event, the same call does the same work and then raises it once, with `r1` and `r2` as the reports that left and nothing arriving. If the list is already empty the captured array has length 0 and no event is raised, because nothing changed.

Replacement has a special case of its own. Assigning a report to the slot it already occupies is allowed, and the code clears its owner and sets it again. With `Reports[0] = r1` where `r1` is already at position 0, the outcome today is an unchanged list and an owned report, and that stays so. Announcing it would make subscribers rebuild for nothing, so I compare the incoming report with the one it replaces and stay silent when they are the same. With `Reports[0] = r3` for an unowned `r3`, the event reports `r1` leaving and `r3` arriving in a single notification, not as a removal followed by an insertion. I read the old report into a local before the base call, since the slot holds the new one afterwards.

Removal needs the same kind of local. The present code clears the owner through `base[index]` and then removes the item, after which that index either holds the following report or no longer exists. Keeping the report in `removed` lets the event name the right one.

Subscribers run synchronously on the thread that changes the list. One that throws sends its exception to the caller after the change has taken effect, as ordinary events do. One that changes the list from within its handler gets a nested notification, and with several subscribers the later ones see the nested event before the outer one. Since the list is consistent by then, I see no reason to forbid that. The cost without subscribers is a few small arrays, and the argument object is only created when someone listens.

Moving a report from one device item to another needs nothing special. An owned report is rejected on insert, so the mover removes it first and adds it afterwards, and each device item raises its own event for its own half.

Tests should pin down the contents of both lists for insertion, removal, replacement and clearing of two reports, including their order when clearing. They should check inside the handler that the list and the `DeviceItem` references are already final. The silent cases deserve tests of their own: clearing an empty list, replacing a report with itself, and a rejected insert of a report that already has an owner. The comment at the top of the file describes how membership and ownership stay in step, so it should mention the announcement as well.

@@ -4,8 +4,10 @@
  * back-reference in step with membership. Inserting a report sets the back-reference to the owner,
  * and removing, clearing or replacing a report resets it to null. A report that already has an
  * owner is rejected on insert, so through this collection a report sits in only one DeviceItem's
- * list at a time.
+ * list at a time. Each change to the list is announced through ReportsChanged once the list and
+ * the back-references are up to date.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -24,6 +26,20 @@
 		public DeviceItemInputParser CreateDeviceItemInputParser()
 		{
 			return new DeviceItemInputParser(this);
+		}
+
+		// Raised after reports have been inserted, removed, replaced or cleared. The list and the
+		// reports' back-references are already up to date when the handlers run. Calls that leave
+		// the list as it was do not raise it.
+		public event EventHandler<ReportsChangedEventArgs> ReportsChanged;
+
+		private void OnReportsChanged(IList<Report> removedReports, IList<Report> addedReports)
+		{
+			EventHandler<ReportsChangedEventArgs> handler = this.ReportsChanged;
+			if (handler != null)
+			{
+				handler(this, new ReportsChangedEventArgs(removedReports, addedReports));
+			}
 		}
 
 		public IList<Report> Reports
@@ -63,6 +79,36 @@
 			}
 		}
 
+		public sealed class ReportsChangedEventArgs : EventArgs
+		{
+			private readonly ReadOnlyCollection<Report> _removedReports;
+			private readonly ReadOnlyCollection<Report> _addedReports;
+
+			internal ReportsChangedEventArgs(IList<Report> removedReports, IList<Report> addedReports)
+			{
+				this._removedReports = new ReadOnlyCollection<Report>(removedReports);
+				this._addedReports = new ReadOnlyCollection<Report>(addedReports);
+			}
+
+			// The reports that left the list, in the order they had there; empty if none did.
+			public IList<Report> RemovedReports
+			{
+				get
+				{
+					return this._removedReports;
+				}
+			}
+
+			// The reports that joined the list; empty if none did.
+			public IList<Report> AddedReports
+			{
+				get
+				{
+					return this._addedReports;
+				}
+			}
+		}
+
 		private sealed class ReportCollection : Collection<Report>
 		{
 			private DeviceItem _deviceItem;
@@ -74,12 +120,18 @@
 
 			protected override void ClearItems()
 			{
-				foreach (Report item in this)
+				// Taken before clearing, since the list no longer holds the reports afterwards.
+				Report[] removed = this.ToArray();
+				foreach (Report item in removed)
 				{
 					item.DeviceItem = null;
 				}
 
 				base.ClearItems();
+				if (removed.Length > 0)
+				{
+					this._deviceItem.OnReportsChanged(removed, new Report[0]);
+				}
 			}
 
 			protected override void InsertItem(int index, Report item)
@@ -87,12 +139,15 @@
 				Throw.If.Null(item).False(item.DeviceItem == null);
 				item.DeviceItem = this._deviceItem;
 				base.InsertItem(index, item);
+				this._deviceItem.OnReportsChanged(new Report[0], new Report[] { item });
 			}
 
 			protected override void RemoveItem(int index)
 			{
-				base[index].DeviceItem = null;
+				Report removed = base[index];
+				removed.DeviceItem = null;
 				base.RemoveItem(index);
+				this._deviceItem.OnReportsChanged(new Report[] { removed }, new Report[0]);
 			}
 
 			protected override void SetItem(int index, Report item)
@@ -100,9 +155,16 @@
 				// Replacing an item with itself is allowed although it already has an owner; its
 				// owner is cleared and then set again, so it stays owned.
 				Throw.If.Null(item).False(item.DeviceItem == null || item == base[index]);
-				base[index].DeviceItem = null;
+				Report replaced = base[index];
+				replaced.DeviceItem = null;
 				item.DeviceItem = this._deviceItem;
 				base.SetItem(index, item);
+
+				// Replacing an item with itself leaves the list as it was, so it is not announced.
+				if (item != replaced)
+				{
+					this._deviceItem.OnReportsChanged(new Report[] { replaced }, new Report[] { item });
+				}
 			}
 		}
 	}
